The ad callback bridge reports SDK init, rewarded video, native and interstitial events to other components, but its subscribers are called with no arguments. The unit id, error text, close flag or ad JSON that arrives with each callback is only written to the log. A component listening for failures cannot tell which unit failed or why. The server-side reward, resume and pause callbacks cannot be subscribed to at all. Subscribers should be able to receive each callback's raw string. Existing argument-less subscriptions must keep working exactly as they do now.

Every public handler on MobPowerManager takes one string from the native side and passes it to MobPower.showMsg. Most handlers then invoke a static UnityAction with no parameters, guarded by a null check. The string never goes further than the log line. A subscriber to onRewardedVideoFailed_Event learns that some rewarded video failed, but not the error. A subscriber to onNativeAdClicked_Event learns that a click happened, but not which ad. The header comment admits this: subscribers "cannot tell which unit or error triggered them".

The gap is in the event signature, not in the data, because every handler already holds the value. onRewardedVideoClose comes closest to saying so. Its comment notes that isClosedByUser is only logged and subscribers are called the same way whatever it holds. A subscriber that wants to hold back a reward when the user closed early has no way to learn that.

Changing the existing fields to UnityAction<string> would be the obvious fix, and it is not an option. MobPowerVideoManager subscribes handlers with += to onRewardedVideoLoaded_Event, onRewardedVideoFailed_Event and three other rewarded-video events. The tests attach a parameterless lambda to onNativeAdLoaded_Event. Those subscriptions would stop compiling. So the existing fields, their type and the order in which they fire all stay as they are.

I am adding a second, parallel set of static fields of type UnityAction<string>, one per callback, named after the callback with a _StringEvent suffix. Examples are onRewardedVideoFailed_StringEvent and onNativeAdLoaded_StringEvent. UnityAction<string> comes from UnityEngine.Events, which is already imported, so no new using line is needed. Each handler keeps its existing null-checked invocation untouched. Directly after it comes a second null-checked invocation of the string twin, which receives the handler's own parameter unchanged.

I considered storing the last unit id or error in static fields, the way nativeCampaign stores the last native list. That works for one-shot reads but is wrong for events that can interleave. A rewarded load and an interstitial load can come back close together, and a subscriber could read a value that already belongs to the next callback. Handing the value to the subscriber at call time avoids that race. Another option is a single catch-all UnityAction<string, string> carrying the callback name. It would force every subscriber to compare strings to filter, and it does not match how the class already exposes one field per callback.

Three handlers only log today: onRewardedVideoADS2SCallback, onRewardedVideoResume and onVideoPause. The comment inside the first one says no static event exists for them. The server-side reward result is one of the more useful payloads a game could want. So these three also get string events. They get no argument-less events, because that would widen the feature beyond passing arguments through. The comment is rewritten to say these three raise only their string event.

For SDK init success, the existing event goes through a temporary UnityEvent. After it, the handler looks up MobPowerAdsIdManager with FindObjectOfType and calls its onSDKInitSuccessed_Event. The string twin fires between those two steps. That keeps both static events ahead of the id manager, so the comment "Runs after the static event" only needs the plural. The failure handler's comment says failure "only raises the static event and does not notify MobPowerAdsIdManager". That becomes "static events", and the id manager is still left out.

In onNativeAdLoaded the parse into nativeCampaign stays before both events. A string subscriber can then pick either the typed wrapper or the raw adlistjson. The comment "Parsed before the event fires" is updated to refer to both events. The tests add a lambda to onNativeAdLoaded_Event and then check nativeCampaign is not null, and that still holds.

Ordering matters slightly. An exception thrown by an argument-less subscriber already stops the handler. After the change it also keeps the string subscribers from running, because they come second. This is consistent with the old behaviour: before the change, such an exception stopped the rest of the handler too, which for onSDKInitSuccessed meant the id manager. I am not wrapping invocations in try blocks, since that would be a separate change in error handling.

Take onRewardedVideoClose("true"). Today it logs "Tester --unity onRewardedVideoClose:true" and invokes onRewardedVideoClose_Event if anything is subscribed, and nothing else sees "true". After the change the same log line and the same argument-less call happen. Then any handler on onRewardedVideoClose_StringEvent receives "true".

A second example is onRewardedVideoADS2SCallback("reward_ok"). Today that is only the log line "Tester --unity onRewardedVideoADS2SCallback:reward_ok". Afterwards a subscriber on onRewardedVideoADS2SCallback_StringEvent receives "reward_ok". When nobody subscribes, the null check skips the call, as with the existing fields.

The argument is passed through exactly as received, including null or an empty string if the native side sends one. The handlers already concatenate it into log text without checking it, and subscribers are better placed to decide what an empty error means. The header comment changes too. It now says that argument-less subscribers still get nothing, and that every callback also raises a string twin carrying its raw argument. The GameObject name set in Awake and the tagName constant are untouched, so the lookup by name in MobPower keeps working.

A test should call onRewardedVideoFailed with a known string and assert two things: the string subscriber received that exact text, and an argument-less subscriber on onRewardedVideoFailed_Event still fired. Another should call onNativeAdLoaded with valid JSON and check, inside the string handler, that nativeCampaign is already set and the received text equals the input. One more should confirm that onSDKInitFailed with no subscribers on either field completes without throwing.

@@ -1,10 +1,11 @@
 /*
  * Receives callbacks about SDK initialisation and about rewarded, native and interstitial ads as
  * public methods that each take one string. Each callback is logged through MobPower.showMsg, and
- * most are rebroadcast through static UnityAction fields that other components subscribe to. The
- * string argument is only logged, and subscribers are invoked with no arguments, so they cannot
- * tell which unit or error triggered them. Native ad loads also parse their JSON payload into the
- * static nativeCampaign before raising their event.
+ * most are rebroadcast through static UnityAction fields that other components subscribe to. Those
+ * subscribers are invoked with no arguments. Every callback also raises a matching static
+ * UnityAction<string> that passes on its raw string argument, so subscribers that need the unit
+ * id, error text or JSON payload can read it. Native ad loads also parse their JSON payload into
+ * the static nativeCampaign before raising their events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,34 @@
     public static UnityAction onInterstitialAdClicked_Event;
     public static UnityAction onInterstitialAdClose_Event;
 
+    /// <summary>
+    /// String twins of the events above. Each one fires right after its argument-less event and
+    /// receives the callback's raw argument (unit id, error text, close flag or ad JSON). Like the
+    /// others, each stays null until something adds a handler.
+    /// </summary>
+    public static UnityAction<string> onSDKInitSuccessed_StringEvent;
+    public static UnityAction<string> onSDKInitFailed_StringEvent;
+    public static UnityAction<string> onRewardedVideoLoaded_StringEvent;
+    public static UnityAction<string> onRewardedVideoStart_StringEvent;
+    public static UnityAction<string> onRewardedVideoComplete_StringEvent;
+    public static UnityAction<string> onRewardedVideoClose_StringEvent;
+    public static UnityAction<string> onRewardedVideoClicked_StringEvent;
+    public static UnityAction<string> onRewardedVideoFailed_StringEvent;
+    public static UnityAction<string> onRewardedVideoADS2SCallback_StringEvent;
+    public static UnityAction<string> onRewardedVideoResume_StringEvent;
+    public static UnityAction<string> onVideoPause_StringEvent;
+    public static UnityAction<string> onNativeAdLoaded_StringEvent;
+    public static UnityAction<string> onNativeLoadError_StringEvent;
+    public static UnityAction<string> onNativeAdfilled_StringEvent;
+    public static UnityAction<string> onNativeAdClicked_StringEvent;
+    public static UnityAction<string> onNativeAdClickStart_StringEvent;
+    public static UnityAction<string> onNativeAdClickEnd_StringEvent;
+    public static UnityAction<string> onInterstitialAdLoadError_StringEvent;
+    public static UnityAction<string> onInterstitialAdLoaded_StringEvent;
+    public static UnityAction<string> onInterstitialAdShowed_StringEvent;
+    public static UnityAction<string> onInterstitialAdClicked_StringEvent;
+    public static UnityAction<string> onInterstitialAdClose_StringEvent;
+
     #region 常量
     /// <summary>
     /// Same value that Awake gives the GameObject's name.
@@ -58,56 +87,64 @@
         // The null check is needed because invoking a delegate with no subscribers throws a
         // NullReferenceException; every handler that raises an event repeats it.
         if (onRewardedVideoLoaded_Event != null){ onRewardedVideoLoaded_Event(); }
+        if (onRewardedVideoLoaded_StringEvent != null) { onRewardedVideoLoaded_StringEvent(unitid); }
     }
 
     public void onRewardedVideoStart(string unitid)
     {
         MobPower.showMsg("Tester --unity onRewardedVideoStart:" + unitid);
         if (onRewardedVideoStart_Event != null) { onRewardedVideoStart_Event(); }
+        if (onRewardedVideoStart_StringEvent != null) { onRewardedVideoStart_StringEvent(unitid); }
     }
 
     public void onRewardedVideoComplete(string unitid)
     {
         MobPower.showMsg("Tester --unity onRewardedVideoComplete:" + unitid);
         if (onRewardedVideoComplete_Event != null) { onRewardedVideoComplete_Event(); }
+        if (onRewardedVideoComplete_StringEvent != null) { onRewardedVideoComplete_StringEvent(unitid); }
     }
 
     public void onRewardedVideoClose(string isClosedByUser)
     {
-        // The isClosedByUser text is only logged; subscribers are called the same way whatever it
-        // holds.
+        // Argument-less subscribers are called the same way whatever isClosedByUser holds; only
+        // the string event passes its text on.
         MobPower.showMsg("Tester --unity onRewardedVideoClose:" + isClosedByUser);
         if (onRewardedVideoClose_Event != null) { onRewardedVideoClose_Event(); }
+        if (onRewardedVideoClose_StringEvent != null) { onRewardedVideoClose_StringEvent(isClosedByUser); }
     }
 
     public void onRewardedVideoClicked(string unitid)
     {
         MobPower.showMsg("Tester --unity onRewardedVideoClicked:" + unitid);
         if (onRewardedVideoClicked_Event != null) { onRewardedVideoClicked_Event(); }
+        if (onRewardedVideoClicked_StringEvent != null) { onRewardedVideoClicked_StringEvent(unitid); }
     }
 
     public void onRewardedVideoFailed(string error)
     {
         MobPower.showMsg("Tester --unity onRewardedVideoFailed:" + error);
         if (onRewardedVideoFailed_Event != null) { onRewardedVideoFailed_Event(); }
+        if (onRewardedVideoFailed_StringEvent != null) { onRewardedVideoFailed_StringEvent(error); }
     }
 
     public void onRewardedVideoADS2SCallback(string result)
     {
-        // This handler, onRewardedVideoResume and onVideoPause only log; no static event exists
-        // for them.
+        // This handler, onRewardedVideoResume and onVideoPause have no argument-less event; they
+        // raise only their string event.
         MobPower.showMsg("Tester --unity onRewardedVideoADS2SCallback:" + result);
-
+        if (onRewardedVideoADS2SCallback_StringEvent != null) { onRewardedVideoADS2SCallback_StringEvent(result); }
     }
 
     public void onRewardedVideoResume(string unitid)
     {
         MobPower.showMsg("Tester --unity onRewardedVideoResume:" + unitid);
+        if (onRewardedVideoResume_StringEvent != null) { onRewardedVideoResume_StringEvent(unitid); }
     }
 
     public void onVideoPause(string unitid)
     {
         MobPower.showMsg("Tester --unity onVideoPause:" + unitid);
+        if (onVideoPause_StringEvent != null) { onVideoPause_StringEvent(unitid); }
     }
     #endregion
 
@@ -115,40 +152,46 @@
     public void onNativeAdLoaded(string adlistjson)
     {
         MobPower.showMsg("unity onNativeAdLoaded:" + adlistjson);
-        // Parsed before the event fires so that subscribers can read nativeCampaign at once; a
+        // Parsed before the events fire so that subscribers can read nativeCampaign at once; a
         // later load overwrites the previous result.
         nativeCampaign = JsonUtility.FromJson<MPCampaignArrayWrapper>(adlistjson);
         if (onNativeAdLoaded_Event != null) { onNativeAdLoaded_Event(); }
+        if (onNativeAdLoaded_StringEvent != null) { onNativeAdLoaded_StringEvent(adlistjson); }
     }
 
     public void onNativeLoadError(string errorMsg)
     {
         MobPower.showMsg("Tester --unity onNativeLoadError:" + errorMsg);
         if (onNativeLoadError_Event != null) { onNativeLoadError_Event(); }
+        if (onNativeLoadError_StringEvent != null) { onNativeLoadError_StringEvent(errorMsg); }
     }
 
     public void onNativeAdfilled(string unitid)
     {
         MobPower.showMsg("Tester --unity onNativeAdfilled:" + unitid);
         if (onNativeAdfilled_Event != null) { onNativeAdfilled_Event(); }
+        if (onNativeAdfilled_StringEvent != null) { onNativeAdfilled_StringEvent(unitid); }
     }
   
     public void onNativeAdClicked(string adinfojson)
     {
         MobPower.showMsg("Tester --unity onNativeAdClicked:" + adinfojson);
         if (onNativeAdClicked_Event != null) { onNativeAdClicked_Event(); }
+        if (onNativeAdClicked_StringEvent != null) { onNativeAdClicked_StringEvent(adinfojson); }
     }
 
     public void onNativeAdClickStart(string adinfojson)
     {
         MobPower.showMsg("Tester --unity onNativeAdClickStart:" + adinfojson);
         if (onNativeAdClickStart_Event != null) { onNativeAdClickStart_Event(); }
+        if (onNativeAdClickStart_StringEvent != null) { onNativeAdClickStart_StringEvent(adinfojson); }
     }
 
     public void onNativeAdClickEnd(string adinfojson)
     {
         MobPower.showMsg("Tester --unity onNativeAdClickEnd:" + adinfojson);
         if (onNativeAdClickEnd_Event != null) { onNativeAdClickEnd_Event(); }
+        if (onNativeAdClickEnd_StringEvent != null) { onNativeAdClickEnd_StringEvent(adinfojson); }
     }
     #endregion
 
@@ -168,7 +211,9 @@
             print("執行成功事件");
         }
 
-        // Runs after the static event, and only if a MobPowerAdsIdManager exists; FindObjectOfType
+        if (onSDKInitSuccessed_StringEvent != null) { onSDKInitSuccessed_StringEvent(appid); }
+
+        // Runs after the static events, and only if a MobPowerAdsIdManager exists; FindObjectOfType
         // returns the first active one it finds.
         MobPowerAdsIdManager AdsIdManager_Need = FindObjectOfType<MobPowerAdsIdManager>();
         if (AdsIdManager_Need != null)
@@ -184,9 +229,10 @@
     public void onSDKInitFailed(string errormsg)
     {
         MobPower.showMsg("Tester --unity onSDKInitFailed:" + errormsg);
-        // Unlike success, failure only raises the static event and does not notify
+        // Unlike success, failure only raises the static events and does not notify
         // MobPowerAdsIdManager.
         if (onSDKInitFailed_Event != null) { onSDKInitFailed_Event(); }
+        if (onSDKInitFailed_StringEvent != null) { onSDKInitFailed_StringEvent(errormsg); }
     }
 
     #endregion
@@ -196,30 +242,35 @@
     {
         MobPower.showMsg("Tester -- unity onInterstitialadLoadError:" + errcode);
         if (onInterstitialAdLoadError_Event != null) { onInterstitialAdLoadError_Event(); }
+        if (onInterstitialAdLoadError_StringEvent != null) { onInterstitialAdLoadError_StringEvent(errcode); }
     }
 
     public void onInterstitialAdLoaded(string unitid)
     {
         MobPower.showMsg("Tester --unity onInterstitialadAdLoaded:" + unitid);
         if (onInterstitialAdLoaded_Event != null) { onInterstitialAdLoaded_Event(); }
+        if (onInterstitialAdLoaded_StringEvent != null) { onInterstitialAdLoaded_StringEvent(unitid); }
     }
 
     public void onInterstitialAdShowed(string unitid)
     {
         MobPower.showMsg("Tester --unity onInterstitialadAdShowed:" + unitid);
         if (onInterstitialAdShowed_Event != null) { onInterstitialAdShowed_Event(); }
+        if (onInterstitialAdShowed_StringEvent != null) { onInterstitialAdShowed_StringEvent(unitid); }
     }
 
     public void onInterstitialAdClicked(string unitid)
     {
         MobPower.showMsg("Tester --unity onInterstitialadAdClicked:" + unitid);
         if (onInterstitialAdClicked_Event != null) { onInterstitialAdClicked_Event(); }
+        if (onInterstitialAdClicked_StringEvent != null) { onInterstitialAdClicked_StringEvent(unitid); }
     }
 
     public void onInterstitialAdClose(string unitid)
     {
         MobPower.showMsg("Tester --unity onInterstitialadAdClose:" + unitid);
         if (onInterstitialAdClose_Event != null) { onInterstitialAdClose_Event(); }
+        if (onInterstitialAdClose_StringEvent != null) { onInterstitialAdClose_StringEvent(unitid); }
     }
     #endregion
 
